The Others tests only follow the paths that work: a search with hits, a double click on a marker node, and a dialog for an Other that names markers. Nothing checks what is left behind when a search stops matching, whether a double click on a type node in the panel leaves the marker editor alone, or how the info dialog looks for an Other that names no marker. The reader test also never shows that two markers share one Other. I want these cases covered, so that stale highlights, stray editor changes or broken dialogs show up as failing tests.

The fixture already holds the cases I need. Find sword names both Town and Bob. Find shield names only Odd. Old tale is of type Lore, sits at Y 0.8 and names no marker at all. The existing tests use this data only for the paths that work. The reader test counts the Others on Town and Bob. The search test types "Find" and then "Find sw". One panel test double-clicks Bob. One map test opens the dialog for Find sword and double-clicks Town in it.

The reader test asserts that Town's list and Bob's list each hold one Other captioned "Find sword". That would still pass if the reader made two separate copies, one per marker. Selection and highlighting would then drift apart depending on the marker the user came from. I want to assert that both lists hold the same instance, using Assert.Same on the two Single() results. The test also says Find shield appears in neither list, but it never checks that the Other exists at all. I take the OthersInfo into a local and pull the tale from it, as it does now. Then I also check that Find shield is there with type "Quest". That matches the "Quest" group node the panel test already relies on.

In the search test, after "Find sw", the test checks that the sword is current and selected. It does not check what the map still draws. With "Find", m_VisibleOthers holds two captions. After narrowing to "Find sw", the map should draw only the sword. I add that assertion next to the Selected check, so a search that narrows but keeps drawing old hits fails.

The bigger gap is a search that stops matching. Today nothing types a text that matches no caption. If the handler only updates m_VisibleOthers and m_CurrentOther when it finds something, the old sword stays lit and current after the user types rubbish. A double click on the map would then open an Other the user no longer sees in the results. The new test types "Find sw" first and checks that the sword is current. That step is needed, because on a fresh form m_CurrentOther is already null and a later null check would prove nothing. Then it sets "no such caption". For that text I expect m_VisibleOthers to be empty, m_CurrentOther to be null, and the sword object captured before to report Selected as false. Under the present tests none of this is asserted. Under the new test, a handler that leaves the old single hit in place fails on all three checks.

I thought about asserting that the panel tree empties as well. The search test reads Nodes[0].Nodes.Count as 2 after "Find". That fits a filtered tree, but it fits an unfiltered Quest group just as well. I do not know which one the panel builds, so I leave the tree out of the no-match case and assert only what the map holds.

The panel double-click test proves only the positive case: selecting Bob under Find sword and calling treeOthers_DoubleClick with a null sender puts Bob into markerEditControl1. A handler that treats every selected node as a marker, or that clears the editor when the node has none, would still pass. The new test first puts Bob into the editor the same way. That gives a known non-null state a wrong handler would overwrite. Then it selects the "Quest" type node, calls the handler again, and asserts that the editor still holds Bob.

I deliberately do not double-click the Find sword node itself in that test. On the map, a double click on an Other opens a modal OtherForm. The panel probably does the same for an Other node. A modal dialog with no WhenDialog armed would block the test run. A type node has no such risk, so it is the node to use for "not a marker".

The info dialog has the same one-sided coverage. The existing map test searches "sword", arms WhenDialog, and works through the "Город" group in treeMarkers. An Other with no markers has never been opened. If OtherControl assumed at least one group, or built an empty group node anyway, nothing would catch it. The new test searches "Old tale". That is a single hit, so it becomes current, as the search test shows for single hits. Old tale's Y of 0.8 comes from the reader, so it has a place on the map. The test arms WhenDialog to record txtName and the number of root nodes in treeMarkers, closes the form, and calls pictBrowser_DoubleClick with a null sender, as the existing test does. I expect the name "Old tale" and zero marker nodes. I start the node counter at -1, so a dialog that never opens cannot pass by accident.

Two new tests reach the search box through two nested Field calls, and the existing tests write that chain out each time. I add one small instance helper that returns txtSearch from othersListControl1 and use it only in the new tests. The existing tests stay as written, so their checks and wording do not change. The helper is an instance method, so it does not depend on whether Field is static in TestBase.

All new code uses only what this file already calls: Start, Marker, Field, Call and WhenDialog. It uses the same private names — m_OthersInfo, m_VisibleOthers, m_CurrentOther, othersListControl1, txtSearch, treeOthers, markerEditControl1, otherControl1, txtName, treeMarkers — and the same handler names treeOthers_DoubleClick and pictBrowser_DoubleClick. No import is needed, since System.Linq and System.Windows.Forms are already there. The header comment describes what the tests cover, so I extend it with the no-match search, the type-node double click and the marker-less dialog. Otherwise it would describe less than the file checks.

No existing assertion is dropped or loosened. Every change either adds a check to an existing test or adds a new test. Each new expectation follows from the fixture as the present tests describe it.

@@ -1,8 +1,10 @@
 /*
  * Checks how the Others of a map are read, searched and opened, using the World fixture that
  * TestBase writes. The reader links each Other to the markers it names. The panel search draws its
- * hits on the map. Double clicks in the panel tree or in an Other's info dialog hand a marker to
- * the marker editor. Each test calls Start for a fresh form, then reaches private controls and
+ * hits on the map and clears them, with the current Other, when nothing matches. Double clicks on a
+ * marker in the panel tree or in an Other's info dialog hand it to the marker editor, while double
+ * clicks on a type node leave the editor alone, and an Other that names no marker opens with an
+ * empty marker tree. Each test calls Start for a fresh form, then reaches private controls and
  * handlers by reflection, so the names passed as strings must match the real field and method
  * names.
  */
@@ -26,8 +28,13 @@
             // names only Odd, so neither list holds it.
             Assert.Equal(new[] { "Find sword" }, Marker("Town").Others.Select(o => o.Caption));
             Assert.Equal(new[] { "Find sword" }, Marker("Bob").Others.Select(o => o.Caption));
+            // Both lists hold the very same Other, not one copy per marker.
+            Assert.Same(Marker("Town").Others.Single(), Marker("Bob").Others.Single());
+            OthersInfo info = Field<OthersInfo>(map, "m_OthersInfo");
+            // Find shield is in no marker's list, but the reader still keeps it with its type.
+            Assert.Equal("Quest", info.Others.Single(o => o.Caption == "Find shield").Type.Name);
             // Old tale names no marker, so it can only be reached through the map's OthersInfo.
-            Other tale = Field<OthersInfo>(map, "m_OthersInfo").Others.Single(o => o.Caption == "Old tale");
+            Other tale = info.Others.Single(o => o.Caption == "Old tale");
             Assert.Equal("Lore", tale.Type.Name);
             Assert.Equal(0.8, tale.Y);
             Assert.Empty(tale.Markers);
@@ -60,6 +67,26 @@
             Other sword = Field<Other>(map, "m_CurrentOther");
             Assert.Equal("Find sword", sword.Caption);
             Assert.True(sword.Selected);
+            // Only the single hit stays drawn on the map.
+            Assert.Equal(new[] { "Find sword" }, Field<Other[]>(map, "m_VisibleOthers").Select(o => o.Caption));
+        }
+
+        [Fact]
+        public void PanelSearch_ThatMatchesNothingClearsTheLitAndCurrentOthers()
+        {
+            MapControl map = Start();
+            TextBox text = SearchBox(map);
+            // A single hit first, so there is a current Other for the failed search to clear.
+            text.Text = "Find sw";
+            Other sword = Field<Other>(map, "m_CurrentOther");
+            Assert.Equal("Find sword", sword.Caption);
+
+            // No caption holds this text, so nothing is left to draw or to keep current.
+            text.Text = "no such caption";
+
+            Assert.Empty(Field<Other[]>(map, "m_VisibleOthers"));
+            Assert.Null(Field<Other>(map, "m_CurrentOther"));
+            Assert.False(sword.Selected);
         }
 
         [Fact]
@@ -75,6 +102,26 @@
             Call(Field<OthersListControl>(map, "othersListControl1"), "treeOthers_DoubleClick", null, EventArgs.Empty);
 
             Assert.Same(Marker("Bob"), Field<MarkerEditControl>(map, "markerEditControl1").MarkerControl);
+        }
+
+        [Fact]
+        public void PanelDoubleClick_OnATypeNodeLeavesTheMarkerEditorAlone()
+        {
+            MapControl map = Start();
+            var panel = Field<OthersListControl>(map, "othersListControl1");
+            TreeView tree = Field<TreeView>(panel, "treeOthers");
+            MarkerEditControl editor = Field<MarkerEditControl>(map, "markerEditControl1");
+            TreeNode quest = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Quest");
+            // Bob goes into the editor first, so a wrong double click would have something to replace.
+            tree.SelectedNode = quest.Nodes.Cast<TreeNode>().Single(n => n.Text == "Find sword").Nodes.Cast<TreeNode>().Single(n => n.Text == "Bob");
+            Call(panel, "treeOthers_DoubleClick", null, EventArgs.Empty);
+            Assert.Same(Marker("Bob"), editor.MarkerControl);
+
+            // The type node names no marker, so Bob stays in the editor.
+            tree.SelectedNode = quest;
+            Call(panel, "treeOthers_DoubleClick", null, EventArgs.Empty);
+
+            Assert.Same(Marker("Bob"), editor.MarkerControl);
         }
 
         [Fact]
@@ -104,5 +151,35 @@
             Assert.Equal("Find sword", shownName);
             Assert.Same(Marker("Town"), Field<MarkerEditControl>(map, "markerEditControl1").MarkerControl);
         }
+
+        [Fact]
+        public void MapDoubleClick_OnAnOtherWithoutMarkersShowsAnEmptyMarkerTree()
+        {
+            MapControl map = Start();
+            // Old tale names no marker but has a place on the map, so a single hit makes it current.
+            SearchBox(map).Text = "Old tale";
+            string shownName = null;
+            // Starts below zero so a dialog that never opens cannot pass as an empty tree.
+            int markerNodes = -1;
+            WhenDialog(form =>
+            {
+                OtherControl info = ((OtherForm)form).otherControl1;
+                shownName = Field<TextBox>(info, "txtName").Text;
+                markerNodes = Field<TreeView>(info, "treeMarkers").Nodes.Count;
+                form.Close();
+            });
+
+            // This call blocks inside the modal dialog until the timer callback closes it.
+            Call(map, "pictBrowser_DoubleClick", null, EventArgs.Empty);
+
+            Assert.Equal("Old tale", shownName);
+            Assert.Equal(0, markerNodes);
+        }
+
+        /// <summary>The search box of the Others panel on the given map.</summary>
+        private TextBox SearchBox(MapControl map)
+        {
+            return Field<TextBox>(Field<OthersListControl>(map, "othersListControl1"), "txtSearch");
+        }
     }
 }
